The rounding tests stop at one positive tie for Arredonda. Nothing checks that it rounds negative ties away from zero, that it handles zero decimal places, or that values already at two decimals survive the nudge. A regression in any of these would pass unnoticed.

The rounding test pins Arrendonda2casas on both signs of a tie, on a near-tie just below half, and on a tiny value. It covers Arredonda with only one case, 1.2345 to three places giving 1.235. That single case cannot tell half-away-from-zero from half-up applied to the raw value. A negative tie could drift towards zero and this test would still pass. A digit count of zero is never exercised either, although whole-number rounding is where banker's rounding differs most visibly. The test comment says a small nudge is added before rounding, and the only guard on its size is the 2.0049 case. Nothing checks that a value already at two decimals, such as the monthly charge 16.67 used in the write-off tests, comes back unchanged.

I am only adding checks, so I add a separate fact next to the existing one rather than widening its arrays. That leaves every current assertion exactly as it is and gives the new edge cases their own name. I keep to inputs whose expected results follow from the rule the existing comments state, which is half away from zero. I avoid a negative near-tie like -2.00499999995, because the current tests do not show how the nudge treats negative values that are not exact ties.

Here are the expected values. Arredonda(-1.2345, 3) must give -1.235, where rounding towards zero or to even would give -1.234. With zero digits, 2.5, -2.5 and 3.5 must give 3, -3 and 4. Banker's rounding would give 2, -2 and 4, so the first two catch that mistake and the third confirms ordinary upward ties. Passing 16.67, -16.67 and 0 through Arrendonda2casas must return the same values, so the nudge never carries an exact amount to the next cent.

The header comment says only that the rounding helpers are tested on their own. I extend that sentence so it names the new cases. The schedule tests and the helper methods' signatures stay untouched.

@@ -3,7 +3,8 @@
  * acquisition row, followed by month-end rows that each add a monthly charge. Alterations open new
  * segments, and the schedule ends by useful life, a full-depreciation date or a write-off.
  * Expected strings compare date, gross, charge, accumulated and net per row, and further asserts
- * cover labels, rate and life. The rounding helpers are tested on their own.
+ * cover labels, rate and life. The rounding helpers are tested on their own, including negative
+ * ties, rounding to whole numbers and values that are already at the requested precision.
  */
 using System;
 using System.Collections.Generic;
@@ -134,4 +135,16 @@
         // where banker's rounding would give 1.234.
         Assert.Equal(1.235m, svc.Arredonda(1.23450m, 3));
     }
+
+    [Fact]
+    public void RoundsNegativeTiesAndWholeNumbersAwayFromZero()
+    {
+        // Arredonda treats negative ties like Arrendonda2casas does: -1.2345 to three places goes
+        // to -1.235, not towards zero.
+        Assert.Equal(-1.235m, svc.Arredonda(-1.23450m, 3));
+        // With no decimal places 2.5 and -2.5 go to 3 and -3, where banker's rounding gives 2 and -2.
+        Assert.Equal(new[] { 3m, -3m, 4m }, new[] { 2.5m, -2.5m, 3.5m }.Select(v => svc.Arredonda(v, 0)));
+        // Values already at two places come back unchanged, so the nudge carries nothing to the next cent.
+        Assert.Equal(new[] { 16.67m, -16.67m, 0m }, new[] { 16.67m, -16.67m, 0m }.Select(svc.Arrendonda2casas));
+    }
 }
